The command timeout setup is meant to raise the timeout to three hours so that long-running SQL can finish. At present it also shortens it: a context or command that already allows more than three hours, or has no limit at all (a timeout of 0), is cut back to three hours and can then be aborted midway. Setting the timeout should only ever lengthen it. Values already longer or unlimited must be kept, while shorter or unset ones still go up to three hours. SQL Server CE must remain excluded, and the comments should describe the behaviour.

The summaries in this class say that the timeout is set "auf 3 Stunden hoch", so the intent is to raise it and give long statements room. The code does something slightly different. For every database type except MSSQLCE, both the context variant and the command variant assign timeoutSeconds without looking at what is already there. As long as the existing value is smaller, assigning and raising are the same thing. Once it is larger, the assignment shortens the time that someone had deliberately allowed.

The value 0 makes this worse than a plain comparison suggests. In ADO.NET, a CommandTimeout of 0 on a SQL Server command means waiting without limit, and other common providers probably follow the same convention. Numerically 0 is the smallest allowed value, but in meaning it is the largest. A fix that only took the maximum of the old and new numbers would keep a four-hour timeout and still turn an unlimited command into one that is aborted after three hours. The check therefore has to treat 0 as a case of its own.

Take a command whose CommandTimeout is 0 and a requested timeoutSeconds of 10800, which is three hours. The present line writes 10800, so a statement needing four hours is now aborted. With the new condition the requested value does not count as higher, nothing is written, and the command stays unlimited. A command at 14400 drops to 10800 today and keeps 14400 afterwards. A command at 30 goes to 10800 both before and after, which is the ordinary case the class exists for.

The context side has one more state. ObjectContext.CommandTimeout is a nullable int, and null means that no explicit value was chosen and the provider's default applies. That default is normally far below three hours, 30 seconds for SQL Server, so null has to count as needing the higher value. A context with null ends up at 10800 just as it does today. If null were treated like 0, long queries on a fresh context would silently fall back to the short default, which would be a far worse defect than the one I am fixing.

Because the context and the command need the same decision, I want it in one private helper that takes a nullable current value and the required value. The int from a DbCommand converts implicitly, so both variants can use it. Writing the condition twice would invite one copy to forget the rule for 0 or for null. I also let the helper answer correctly when the required value itself is 0: any finite current value then needs raising. The three-hour request does not depend on that, but a comparison helper that got it wrong would be a trap for whoever passes 0 later.

Another option is to leave the methods as they are and expect callers to skip them whenever they have already chosen a longer timeout. I do not like that, because each caller would then have to know the convention for 0 and repeat the check, while the summaries already promise an increase. Keeping the rule here means that no signature changes and no caller has to be adapted.

The MSSQLCE exclusion must stay in front of everything else. On the context side I fetch the ObjectContext only inside that branch, so for SQL Server CE it is still not touched, and holding it in a local avoids going through the adapter twice. On the command side the type check comes first in a short-circuiting condition, so a CE command's timeout is neither read nor written. The additional read also sits inside the existing try, so if a provider throws while reading, the exception reaches the same catch as a failing assignment does now.

The one thing a caller can notice is the intended one: a context or command that already had a longer or unlimited timeout no longer ends up at exactly three hours. Code that relied on these methods to put a ceiling on an unlimited command would lose that ceiling. I consider that unlikely given the wording of the summaries, but the call sites are worth a quick check. The summaries themselves need adjusting, since two of them say the timeout is set to the given value, which is no longer always true.

Tests should pin down the boundaries for a type other than MSSQLCE: 0 stays 0, 14400 stays 14400, 10800 stays 10800, and 30 becomes 10800. For a context, null must become 10800 while 0 is retained. One further case with MSSQLCE should confirm that the timeout is left alone whatever its current value. A simple DbCommand stand-in with a settable CommandTimeout is enough for the command cases, so they need no database.

@@ -22,6 +22,7 @@
         #region Methods
         /// <summary>
         /// Setzt den CommandTimeout des ObjectContext auf 3 Stunden hoch um lange Befehle zu ermöglichen.
+        /// Ein bereits längerer oder unbegrenzter Timeout bleibt erhalten.
         /// </summary>
         /// <param name="context">Die DbContext-Instanz dessen ObjectContext konfiguriert werden soll.</param>
         /// <param name="dbconfig">Die aktive Datenbankkonfiguration.</param>
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Setzt den CommandTimeout des ObjectContext auf den angegebenen Wert um lange Befehle zu ermöglichen.
+        /// Hebt den CommandTimeout des ObjectContext auf den angegebenen Wert an um lange Befehle zu ermöglichen.
+        /// Ein bereits längerer oder unbegrenzter Timeout bleibt erhalten.
         /// </summary>
         /// <param name="context">Die DbContext-Instanz dessen ObjectContext konfiguriert werden soll.</param>
         /// <param name="timeoutSeconds">Wert für den Timeout in Sekunden.</param>
@@ -40,11 +42,35 @@
         {
             // SQL Server CE is skipped, and its commands keep their default timeout.
             if(dbconfig.DbType != DBMSType.MSSQLCE)
-                ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = timeoutSeconds;
+            {
+                var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+                if (RequiresHigherTimeout(objectContext.CommandTimeout, timeoutSeconds))
+                    objectContext.CommandTimeout = timeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der aktuelle Timeout angehoben werden muss um den geforderten Wert zu erreichen.
+        /// </summary>
+        /// <param name="currentSeconds">Der aktuelle Timeout in Sekunden oder null, wenn der Standardwert des Providers gilt.</param>
+        /// <param name="requiredSeconds">Der geforderte Timeout in Sekunden, 0 steht für unbegrenzt.</param>
+        /// <returns>true, wenn der Timeout angehoben werden muss, sonst false.</returns>
+        private static bool RequiresHigherTimeout(int? currentSeconds, int requiredSeconds)
+        {
+            // Without an explicit value the provider default applies, which is normally much shorter.
+            if (!currentSeconds.HasValue)
+                return true;
+
+            // 0 means no time limit, so there is nothing left to raise.
+            if (currentSeconds.Value == 0)
+                return false;
+
+            return requiredSeconds == 0 || currentSeconds.Value < requiredSeconds;
         }
 
         /// <summary>
         /// Setzt den CommandTimeout des DbCommands auf 3 Stunden hoch.
+        /// Ein bereits längerer oder unbegrenzter Timeout bleibt erhalten.
         /// </summary>
         /// <param name="command">Zu konfigurierender DbCommand. </param>
         /// <param name="dbconfig">Die aktiive Datenbankkonfiguration.</param>
@@ -54,7 +80,8 @@
         }
         
         /// <summary>
-        /// Setzt den CommandTimeout des DbCommands auf den angegebenen Wert.
+        /// Hebt den CommandTimeout des DbCommands auf den angegebenen Wert an.
+        /// Ein bereits längerer oder unbegrenzter Timeout bleibt erhalten.
         /// </summary>
         /// <param name="command">Zu konfigurierender DbCommand. </param>
         /// <param name="timeoutSeconds">Der Wert des zu setztenden timeouts.</param>
@@ -65,7 +92,8 @@
             // timeout; a null dbconfig throws inside the try and is logged as well.
             try
             {
-                if (dbconfig.DbType != DBMSType.MSSQLCE)
+                if (dbconfig.DbType != DBMSType.MSSQLCE
+                    && RequiresHigherTimeout(command.CommandTimeout, timeoutSeconds))
                     command.CommandTimeout = timeoutSeconds;
             }
             catch (System.Exception ex)
